The multi-page image tests recognise a page only by its size. Every pixel in the test TIFF is zero, so a decoder that returns the right dimensions with blank, mirrored or wrong content still passes, and the in-process test ignores even the height. Both the helper executable and the in-process processor should be checked for what each page shows, in page order, including pages of equal size. Inputs of one, two and three pages should be covered. The check that unreadable input is reported must stay, as a test of its own.

The weakness is in the fixture as much as in the assertions. TwoPageTiff fills each page with new byte[width * height], so the 40x30 page and the 50x20 page are both entirely zero. There is nothing in the image to recognise afterwards, and no assertion on content could be worth much until the pages carry something.

The assertions match that fixture. The FreeImageProc test decodes each printed line and keeps only its Size, while the MakeBitmap test compares widths with 40 and 50 and never looks at heights. A result of two blank bitmaps of the right dimensions satisfies the first, and two bitmaps 40 and 50 pixels wide with any height at all satisfy the second.

This matters because decoding images is the whole point of these two paths. Rows read with the wrong stride, a page turned upside down, or a buffer that is never filled are ordinary ways for such code to go wrong, and all of them keep the dimensions intact. Zero is also the value a fresh buffer already has, so an unfilled buffer is exactly what the present fixture cannot tell from success.

So each page gets a picture: white, with one black rectangle at a known position. I prefer that to a gradient or random bytes. A rectangle says at a glance what is expected, and Rectangle.Contains answers the same question both when the TIFF is written and when the bitmap is read back, so the two sides cannot drift apart.

The positions are deliberately lopsided. On the 40x30 page the mark starts at (3, 2) and is 12 wide and 7 high, so a left-to-right mirror moves it to start at x = 25 and an upside-down page moves it to start at y = 21. Neither overlaps the true place, so either mistake fails. The other two marks are off centre in both directions as well.

Page order needs its own thought. With 40x30 and 50x20 a swap already shows in the sizes, but a decoder that returns one page twice among equally sized ones would go unnoticed. I therefore add a third page, 50x20 like the second, whose mark starts at (6, 11) where the second page's starts at (30, 4). If the two change places, the sizes still agree and the comparison stops at page 2, pixel (30, 4), which should be black and is white.

Three page counts come from one list by taking its first one, two or three entries. The single page is a real case of its own, because the first directory is then also the last and its next offset is 0 straight away. The present tests never build such a file. A theory over the count keeps the two-page case as it is and reports each count separately, and passing a plain int avoids exposing a private page type in a public test signature.

The TIFF writer then takes the pages as a parameter instead of holding them in a tuple array with a last flag. Whether to end the chain follows from comparing the current page with the last in the array, which is safe because each entry is a distinct object. Directory layout, tags and offsets stay the same: the first page's pixels begin at 110, and the second directory at 110 + 1200 = 1310.

One condition of the format now deserves a comment. A TIFF directory has to begin at an even offset, and each next directory starts directly after the pixels before it. The three sizes have 1200, 1000 and 1000 pixels, so the offsets 1310 and 2412 are even. I could pad odd pages, but no test needs one, and a note beside the page list is enough for whoever adds a fourth.

For a concrete pixel, take (3, 2) on the first page, which is byte 2 * 40 + 3 = 83 of its data. Today that byte is 0, and so is every other. With the mark, byte 83 is 0 and byte 82, just left of the rectangle, is 255. In total 84 of the 1200 pixels are black. An all-black 40x30 bitmap passes today and then fails at the very first pixel, (0, 0), which has to be white.

Reading back, I treat a pixel as black when its brightness is below 0.5 and do not demand exact values. The fixture uses only the extremes, 0 and 255, so nothing meaningful is lost. The test also does not depend on whether the decoded page arrives as greyscale, indexed or full colour, which is the helper's own choice. Exact grey levels would be a different promise, and nothing here says the helpers make it.

The comparison is shared by both tests, so the executable and the in-process call are held to the same standard. It compares the full list of sizes first, which covers the page count and the heights the in-process test skips today. Only then does it read pixels, so GetPixel never goes outside a bitmap. A failure names the page, the colour found and the coordinates, because a bare true or false over 3200 pixels would be miserable to diagnose.

The MakeBitmap test currently does two jobs, and making it run per page count would repeat the three-byte error case for no reason. I split it: one theory for the pages, and one fact that keeps the Exception type and the message "FreeImage processing error." exactly as they are asserted now. The test names change accordingly, which matters only to someone who filters by name.

One thing still has to be checked when this first runs: that the bitmaps MakeBitmap returns remain readable pixel by pixel after the call, since only their widths are consulted today. I expect they do, because handing back usable bitmaps is presumably its purpose. If they do not, that is a real defect for this test to show, and I would not soften the comparison to hide it.

@@ -1,11 +1,13 @@
 /*
  * Runs the FreeImageProc and OCRTessnet2 helper executables as child processes from the test
  * assembly's directory and checks what they print; it also calls FreeImageProcessor in process.
- * Run feeds stdin and returns stdout together with the exit code. TwoPageTiff builds a two-page
- * image byte by byte so that multi-page input can be tested. FreeImageProc is expected to print
- * one base64 PNG per page, and OCRTessnet2 an XML word list for a base64 PNG read from stdin.
+ * Run feeds stdin and returns stdout together with the exit code. Tiff builds an image of one or
+ * more pages byte by byte, each with a black mark in a place of its own, and AssertShows compares
+ * decoded bitmaps with those pages. FreeImageProc is expected to print one base64 PNG per page,
+ * and OCRTessnet2 an XML word list for a base64 PNG read from stdin.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +24,40 @@
     /// assembly.
     /// </summary>
     static readonly string Dir = Path.GetDirectoryName(typeof(HelperProcessTests).Assembly.Location);
+
+    /// <summary>
+    /// One page of a test TIFF: white, except for the black rectangle Mark.
+    /// </summary>
+    class Page
+    {
+        public readonly Size Size;
+        public readonly Rectangle Mark;
+
+        public Page(int width, int height, Rectangle mark)
+        {
+            Size = new Size(width, height);
+            Mark = mark;
+        }
+
+        // One byte per pixel, row by row from the top: 0 is black and 255 is white.
+        public byte[] Pixels()
+        {
+            var pixels = new byte[Size.Width * Size.Height];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = (byte)(Mark.Contains(i % Size.Width, i / Size.Width) ? 0 : 255);
+            return pixels;
+        }
+    }
+
+    // The marks are off centre, so a mirrored or upside-down page shows. The last two pages differ
+    // only in their marks, so mixing them up shows too. Each page has an even number of pixels,
+    // because a TIFF directory has to start at an even offset.
+    static readonly Page[] Pages =
+    {
+        new Page(40, 30, new Rectangle(3, 2, 12, 7)),
+        new Page(50, 20, new Rectangle(30, 4, 9, 5)),
+        new Page(50, 20, new Rectangle(6, 11, 15, 4)),
+    };
 
     // Started as the callers start them: the exe's own path, which Mono runs as a managed program.
     static string Run(string exe, string args, string stdin, out int exitCode)
@@ -47,8 +83,25 @@
         return output;
     }
 
-    // A little-endian baseline TIFF of two 8-bit grey pages, 40x30 and 50x20 (libgdiplus writes no multi-page TIFF).
-    static byte[] TwoPageTiff()
+    // Compares count, order and sizes first, then every pixel. A pixel counts as black when it is
+    // darker than middle grey, so the pixel format of the decoded page does not matter.
+    static void AssertShows(Page[] pages, IEnumerable<Image> images)
+    {
+        var bitmaps = images.Cast<Bitmap>().ToList();
+        Assert.Equal(pages.Select(p => p.Size), bitmaps.Select(b => b.Size));
+        for (int i = 0; i < pages.Length; i++)
+            for (int y = 0; y < pages[i].Size.Height; y++)
+                for (int x = 0; x < pages[i].Size.Width; x++)
+                {
+                    var color = bitmaps[i].GetPixel(x, y);
+                    bool black = color.GetBrightness() < 0.5f;
+                    Assert.True(black == pages[i].Mark.Contains(x, y),
+                        "Page " + (i + 1) + " has " + color + " at " + x + ", " + y + ".");
+                }
+    }
+
+    // A little-endian baseline TIFF of the given pages in 8-bit grey (libgdiplus writes no multi-page TIFF).
+    static byte[] Tiff(Page[] pages)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
@@ -56,8 +109,9 @@
         // The first image directory starts at offset 8, straight after the four header bytes and
         // this four-byte offset.
         w.Write(8);
-        foreach (var (width, height, last) in new[] { (40, 30, false), (50, 20, true) })
-        {
+        foreach (var page in pages)
+        {
+            int width = page.Size.Width, height = page.Size.Height;
             // Pixel data follows the directory: its 2-byte entry count, eight 12-byte entries and
             // the 4-byte next offset. For the first page this gives 8 + 2 + 96 + 4 = 110.
             int pixels = (int)ms.Position + 2 + 8 * 12 + 4;
@@ -69,37 +123,48 @@
                 // inline as an int.
                 w.Write((short)tag); w.Write((short)type); w.Write(1); w.Write(value);
             }
-            // The next directory starts right after this page's pixels, at 110 + 40*30 = 1310 for
-            // the first page; the last page writes 0 to end the chain.
-            w.Write(last ? 0 : pixels + width * height);
-            // One zero byte per pixel, which is what the StripByteCounts entry of width * height
+            // The next directory starts right after this page's pixels, at 110 + 40*30 = 1310 after
+            // a 40x30 first page; the last page writes 0 to end the chain.
+            w.Write(page == pages.Last() ? 0 : pixels + width * height);
+            // One byte per pixel, which is what the StripByteCounts entry of width * height
             // promises.
-            w.Write(new byte[width * height]);
+            w.Write(page.Pixels());
         }
         return ms.ToArray();
     }
 
-    [Fact]
-    public void FreeImageProcPrintsOnePngLinePerTiffPage()
-    {
-        string file = Path.Combine(Dir, "two.tif");
-        File.WriteAllBytes(file, TwoPageTiff());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FreeImageProcPrintsOnePngLinePerTiffPage(int count)
+    {
+        var pages = Pages.Take(count).ToArray();
+        string file = Path.Combine(Dir, "pages" + count + ".tif");
+        File.WriteAllBytes(file, Tiff(pages));
         string output = Run("FreeImageProc.exe", file, "", out int exitCode);
 
         Assert.Equal(0, exitCode);
         // Each non-empty line is a base64 PNG. Trim removes a trailing carriage return before
-        // decoding, and the sizes come back in page order.
-        var sizes = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => new Bitmap(new MemoryStream(Convert.FromBase64String(line.Trim()))).Size);
-        Assert.Equal(new[] { new Size(40, 30), new Size(50, 20) }, sizes);
+        // decoding, and the pages come back in the order of the TIFF.
+        var bitmaps = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => new Bitmap(new MemoryStream(Convert.FromBase64String(line.Trim()))));
+        AssertShows(pages, bitmaps);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MakeBitmapReturnsEveryPage(int count)
+    {
+        var pages = Pages.Take(count).ToArray();
+        AssertShows(pages, new FreeImageProcessor().MakeBitmap(Tiff(pages)));
     }
 
     [Fact]
-    public void MakeBitmapReturnsEveryPageAndMapsExitCodes()
-    {
-        var bitmaps = new FreeImageProcessor().MakeBitmap(TwoPageTiff()).ToList();
-        Assert.Equal(new[] { 40, 50 }, bitmaps.Select(b => b.Width));
-
+    public void MakeBitmapMapsExitCodes()
+    {
         // Three arbitrary bytes are not an image; the processor reports this as a plain Exception
         // with a fixed message.
         var ex = Assert.Throws<Exception>(() => new FreeImageProcessor().MakeBitmap(new byte[] { 1, 2, 3 }));
